On the add-unlisted screen, a mistaken change cannot be taken back. Removing a slot discards its text for good, and a ';' or a large paste spreads over several slots that must be tidied by hand. Please let users step backwards and forwards through changes to the whole set of slots: typing, splitting, pasting and removing. Continuous typing in one slot should count as one step, and a new change should drop whatever could be redone. Offer this as UndoCommand and RedoCommand for the window to bind, enabled only when there is something to do.

The slots on this screen change in four ways: typing, splitting on a ';', pasting and removing. Every one of them ends the same way today, with EnsureTrailingBlank followed by Refresh, and none of them remembers what the slots held before. Remove simply calls Lines.Remove(line), so the text of that slot goes with it. PasteInto hands the joined text to SplitInto, which overwrites the first slot and inserts the rest after it. Once that is done, the only way back is to retype or delete by hand.

An undo inside a single text box cannot cover this. A split or a removal changes the collection of slots, not the contents of one box, so the history has to live in the view model that owns Lines. That is also the only place where all four kinds of change pass through.

The simplest faithful record of a state is the text of every slot, in order. I consider storing an inverse for each operation instead, such as an index and a text for a removal. That works for Remove, but a split is harder: its new slots may have been edited since, and the inverse then has to decide what to do with them. Plain lists of strings avoid that question, and descriptions on a screen like this are small enough that copying them costs little.

Snapshots of only the structural changes would bring a trap of their own. If I remove one slot, type in another and then undo, going back to the snapshot would silently throw away the typing. So typing has to be part of the history too. One step per keystroke would be tiresome, so consecutive typing in the same slot joins the step that its first keystroke opens.

The awkward part is timing. OnText runs after the slot already holds its new text, so by then it is too late to take a picture of the old state. I therefore keep the texts as of the last Refresh in _settled. Since each change finishes by refreshing, _settled always describes the slots as they stood before the change now being handled, and it needs no change to the callback that each slot receives.

The common ending becomes one method, Settle, which tidies the slots, compares their texts with _settled, records a step if they differ and then refreshes. It takes the slot that was typed in, or null for a change that is always a step of its own. OnText passes null when the text contains a ';', and the slot otherwise. PasteInto and Remove pass null.

Take slots holding "Pump", "Valve" and an empty one, and remove the first. Today the slots become "Valve" and empty, and "Pump" is gone. With the change the slots look the same after the removal, but the three earlier texts are on the undo stack. UndoCommand puts "Pump", "Valve" and the empty slot back, and RedoCommand then returns to "Valve" and empty.

Now take a slot holding "ab", with an empty one after it, and type a ';' in the middle. The slot's text is "a;b" when OnText sees it, and the split should leave "a", "b" and an empty slot. Today that is final. Afterwards one undo gives "ab" and the empty slot, not the intermediate "a;b", because the recorded state is the one from before the keystroke.

Comparing texts also keeps empty steps out. Removing the empty slot at the end makes EnsureTrailingBlank supply another, so nothing has changed and nothing is recorded. The same holds when a ';' typed at the end of a slot is probably just stripped again by SplitDescriptions. In those cases the redo history survives as well, which is right, since the user has not moved anywhere.

There is a subtler case within typing. If I type a letter in an empty slot and then delete it, the joined step would begin and end at the same state, and an undo would appear to do nothing. Settle therefore drops the step when the texts come back to where it started, and clears _typing so that the next keystroke opens a fresh one. Peek is safe there: either a step has just been pushed, or _typing still names a slot whose step is on top of the stack.

Going back must not look like typing. Assigning Text to a slot calls OnText, which would split, tidy and record in the middle of the restore. SplitInto already has a guard flag for exactly this problem, so Restore uses the same one. Its name, _splitting, would then be misleading, so I rename it to _updating and correct the comments that explain it. The flag is private, so nothing outside the class is affected.

Restore reuses slots by position and only adds or removes at the end, rather than clearing Lines and rebuilding it. Rebuilding would be shorter, but it would probably tear down every text box and take the keyboard focus with it. No tidying is needed afterwards, because every recorded state was taken once the slots were already tidy. Refresh then updates the summary, the button and both commands.

The commands have to exist before the constructor reaches Refresh, since Refresh now tells them to re-check whether they can run; I create them first. Existing callers keep what they have: the window still reads Descriptions, CanAccept and Lines, and calls PasteInto with the same arguments. It does still have to bind the two commands to buttons or keys, and whoever does that should check how Ctrl+Z interacts with the text box's own undo, which probably handles that key first.

Tests should pin down the two examples above in both directions, and that several keystrokes in one slot undo together while typing in a second slot opens a separate step. They should also check that a new change after an undo disables RedoCommand, that typing a letter and deleting it leaves UndoCommand disabled, and that a freshly opened screen has both commands disabled. A last one should undo a paste over several slots and confirm that the slot count returns to what it was.

@@ -59,14 +59,48 @@
   public class DescribeActivity_VM : Base_VM
   {
     /// <summary>
-    /// Suppresses the recursion caused by splitting while a slot is still settling
-    /// </summary>
-    private bool _splitting;
+    /// Suppresses the recursion caused by assigning slot texts while splitting or restoring
+    /// </summary>
+    private bool _updating;
+
+    /// <summary>
+    /// Earlier states to go back to, each as the text of every slot in order
+    /// </summary>
+    private readonly Stack<List<string>> _undo = new Stack<List<string>>();
+
+    /// <summary>
+    /// States left by undoing, dropped as soon as the user makes a new change
+    /// </summary>
+    private readonly Stack<List<string>> _redo = new Stack<List<string>>();
+
+    /// <summary>
+    /// The slot texts as of the last refresh, which is the state before the change being handled
+    /// </summary>
+    private List<string> _settled = new List<string>();
+
+    /// <summary>
+    /// The slot whose typing the latest undo step covers, null when that step is closed
+    /// </summary>
+    private DescriptionLine_VM? _typing;
+
+    /// <summary>
+    /// Takes back the latest change to the slots
+    /// </summary>
+    public DelegateCommand UndoCommand { get; }
+
+    /// <summary>
+    /// Repeats the change taken back last
+    /// </summary>
+    public DelegateCommand RedoCommand { get; }
 
     public ObservableCollection<DescriptionLine_VM> Lines { get; } = new ObservableCollection<DescriptionLine_VM>();
 
     public DescribeActivity_VM(IEnumerable<string> current)
     {
+      // Created first because Refresh re-checks whether they can run.
+      UndoCommand = new DelegateCommand(Undo, () => _undo.Count > 0);
+      RedoCommand = new DelegateCommand(Redo, () => _redo.Count > 0);
+
       foreach (var description in AppliesToRules.CleanDescriptions(current))
         Lines.Add(NewLine(description));
 
@@ -108,15 +142,16 @@
     /// </summary>
     private void OnText(DescriptionLine_VM line, string text)
     {
-      // Set while SplitInto assigns the first part, so that assignment does not split again or
-      // tidy slots mid-insert.
-      if (_splitting) return;
-
-      if (text.Contains(';'))
+      // Set while SplitInto or Restore assigns texts, so those assignments do not split again,
+      // tidy slots midway or count as typing.
+      if (_updating) return;
+
+      var splits = text.Contains(';');
+      if (splits)
         SplitInto(line, text);
 
-      EnsureTrailingBlank();
-      Refresh();
+      // A split is a step of its own; plain typing joins the open step of its slot.
+      Settle(splits ? null : line);
     }
 
     /// <summary>
@@ -129,8 +164,7 @@
       // text on a new line, so both become separate entries.
       SplitInto(line, existing.Trim().Length == 0 ? pasted : existing + "\n" + pasted);
 
-      EnsureTrailingBlank();
-      Refresh();
+      Settle(null);
     }
 
     private void SplitInto(DescriptionLine_VM line, string text)
@@ -139,7 +173,7 @@
       // With nothing to split into, the slot is left unchanged.
       if (parts.Count == 0) return;
 
-      _splitting = true;
+      _updating = true;
       try
       {
         // Found before the text changes so the new slots go straight after this one: "a;b;c"
@@ -153,14 +187,92 @@
       }
       finally
       {
-        _splitting = false;
+        _updating = false;
       }
     }
 
     private void Remove(DescriptionLine_VM line)
     {
       Lines.Remove(line);
+      Settle(null);
+    }
+
+    /// <summary>
+    /// Tidies the slots after a change by the user and records the state before it.
+    /// Typing on in the same slot extends one step; every other change is a step of its own.
+    /// </summary>
+    /// <param name="typedIn">The slot typed in, or null when the change is not plain typing</param>
+    private void Settle(DescriptionLine_VM? typedIn)
+    {
       EnsureTrailingBlank();
+
+      var now = Lines.Select(l => l.Text).ToList();
+
+      // A change that tidies away to nothing is not a step and leaves the redo states alone.
+      if (!now.SequenceEqual(_settled))
+      {
+        if (typedIn == null || typedIn != _typing)
+          _undo.Push(_settled);
+
+        _typing = typedIn;
+        _redo.Clear();
+
+        // Typing back to where the step began leaves nothing to undo. There is always a step to
+        // peek at: it was pushed just now, or _typing still refers to it.
+        if (_undo.Peek().SequenceEqual(now))
+        {
+          _undo.Pop();
+          _typing = null;
+        }
+      }
+
+      Refresh();
+    }
+
+    private void Undo()
+    {
+      if (_undo.Count == 0) return;
+
+      _redo.Push(_settled);
+      Restore(_undo.Pop());
+    }
+
+    private void Redo()
+    {
+      if (_redo.Count == 0) return;
+
+      _undo.Push(_settled);
+      Restore(_redo.Pop());
+    }
+
+    /// <summary>
+    /// Puts a recorded state back into the slots.
+    /// It was recorded after tidying, so it needs no tidying again.
+    /// </summary>
+    private void Restore(List<string> texts)
+    {
+      _updating = true;
+      try
+      {
+        // Slots are reused by position, so the boxes on screen are kept where possible.
+        for (var i = 0; i < texts.Count; i++)
+        {
+          if (i < Lines.Count)
+            Lines[i].Text = texts[i];
+          else
+            Lines.Add(NewLine(texts[i]));
+        }
+
+        while (Lines.Count > texts.Count)
+          Lines.RemoveAt(Lines.Count - 1);
+      }
+      finally
+      {
+        _updating = false;
+      }
+
+      // Typing after this starts a new step, even in the same slot.
+      _typing = null;
       Refresh();
     }
 
@@ -194,6 +306,11 @@
 
       RaisePropertyChanged(nameof(CanAccept));
 
+      // The slots are tidy here, so the next change is measured against these texts.
+      _settled = l;
+      UndoCommand.RaiseCanExecuteChanged();
+      RedoCommand.RaiseCanExecuteChanged();
+
       // Blank state is re-raised on every slot because slots may have been added or removed.
       foreach (var line in Lines)
         line.RefreshBlank();
